The measurement record class repeats the same few lines again and again. The default data.xml is written element by element with the same three writer calls each time. Every mandatory accessor repeats the same node lookup, and every setter repeats the same save. The three optional object fields repeat the same null check. The copying of object DATA repeats a create/fill/append sequence nine times. Adding or renaming a field means copying one more block and keeping it exactly in step. I want the repetition folded away. The file layout, the accessor results, the exceptions and when the file is saved must all stay the same.

The class keeps a measurement's metadata in a small XML document. It writes a skeleton of that document when none exists and exposes its nodes as properties. There are four kinds of repetition, and each follows a shape that is already visible.

The first is in Init. Each leaf element of the default document is produced by the same triple of calls: WriteStartElement with the element name, WriteString with its text, and WriteEndElement. DATAFile, Type, AudioDescriptionFile, TextDescription and the nested ID under Object all repeat this triple. Only Object and ROOT, which are containers, need their start and end calls kept apart.

The second is in the mandatory accessors DATAFile, AudioDescriptionFile, TextDescription and Object_ID. Each getter calls XmlDoc.DocumentElement.SelectSingleNode with a path and reads InnerText. Each setter looks up the same path, assigns InnerText and then calls XmlDoc.Save on ObjectMeasurementFile. Four properties carry eight copies of the lookup and four copies of the save. The comment that explains the save-everything behaviour sits on only one of them.

The third is in Object_Name, Object_BirthDate and Object_Gender. Each does the lookup, returns InnerText when the node exists, and returns null when it does not. The Type getter does the same thing, except that it maps a missing node to Standard instead of null.

The fourth is in SupplySelfWithObjectDATA. Nine fields are copied from the TMeasurementObject into a fresh DATA element. Each copy is CreateElement, an InnerText assignment and AppendChild on DATANode, all through one reused TempNode variable.

I plan to give each pattern one small private helper next to the code that uses it. WriteTextElement takes the writer, a name and a value and emits the triple. GetNodeText and SetNodeText cover the mandatory read and the write-then-save. GetOptionalNodeText returns the text or null. AppendTextElement creates an element in XmlDoc, sets its text and appends it to a given parent. All of them stay private, so no public name changes. MTID, ID, DeviceID, the file-name constants, all properties and SupplySelfWithObjectDATA keep their signatures.

I considered one generic accessor that takes a flag for "optional" and a flag for "save". The four uses differ in exactly those flags, and a flag-driven helper would hide which properties throw on a missing node and which return null. That difference matters: the Init comment says the mandatory accessors depend on their nodes existing. I also considered a table of element names and defaults that drives Init. That would change how the writing reads more than it removes duplication. It would also separate the nesting of Object/ID from the code that writes it. Plain helpers keep every call site readable and keep the element order visible.

Behaviour has to stay the same. GetNodeText keeps the exact expression the getters use today, XmlDoc.DocumentElement.SelectSingleNode(path).InnerText, with no null check. A missing DATAFile node still throws a NullReferenceException from the property, as it does now. SetNodeText assigns and then saves in the same order, so a failed lookup still throws before anything is written to disk. I move the comment about the whole document being saved at once into SetNodeText, because that is now where the save happens for these setters. It stays true, since the Type setter also saves on its own.

The Type getter now asks GetOptionalNodeText for the text of "Type". It returns Standard when that is null and otherwise converts the text with Convert.ToInt32 as before. The node-absent branch and the conversion are the same; only the source of the string changes. I leave the Type setter as it is. It must return silently when the node is missing, which SetNodeText deliberately does not do. Routing it through a helper would need exactly the optional-write flag I decided against. The comment about the setter ignoring writes stays beside the getter, and the setter code it describes is unchanged.

For the writer, the document must come out identical. An existing data.xml file, or code in other processes, probably reads these files, so the stored format must not shift. Init makes the same calls in the same order with the same arguments. For TextDescription that is WriteStartElement("TextDescription"), WriteString("") and WriteEndElement(). Whatever the XmlTextWriter emits for an empty string today, it still emits. The Object container keeps its explicit start and end, with WriteTextElement writing ID inside it. The finally block that closes the writer is untouched. WriteTextElement is static because it only needs the writer passed to it.

In SupplySelfWithObjectDATA, AppendTextElement reproduces CreateElement on XmlDoc, the InnerText assignment and AppendChild in the same sequence. It is called for DateOfCreated, Name, BirthDate, Gender, Address, Constitution, Diagnose1, Diagnose2 and TextDescription, in that order, so the child order under DATA is unchanged. The values are passed straight from the MeasurementObject properties. A value that happens to be null reaches InnerText exactly as it does today. The DATANode creation, the null check that prevents refreshing existing data, the named lock, the dispose and the save after unlock all stay where they are.

Here are two examples. Take a fresh folder. Init writes DATAFile "data.bin", Type "0"-style text from the integer of Standard, AudioDescriptionFile "data.wav", an empty TextDescription and an empty Object/ID. After loading, DATAFile returns "data.bin" under the current lines and still returns "data.bin" through GetNodeText. Object_Name on that file returns null today because Object/DATA/Name does not exist, and GetOptionalNodeText also returns null. Second, set TextDescription to "note". Today that assigns "note" to the node and saves the file, and SetNodeText does the same two steps in the same order. A reload then reads "note" back either way.

A test should pin down that a freshly initialised data.xml is byte-for-byte the same as before, or at least has the same elements in the same order with the same texts. It should also check the following. Each mandatory getter returns the stored text. Each setter persists to disk, which a new TObjectMeasurement on the same folder can show. Removing a mandatory node still makes its accessor throw. Removing Type still yields Standard and a silently ignored write. The optional getters return null before SupplySelfWithObjectDATA and the copied values after it. After SupplySelfWithObjectDATA, the children of Object/DATA should be checked in order.

Nothing outside this class needs to change. The helpers are private, and every public member keeps its name, type and observable behaviour. The comments in Init and on the optional getters still describe the code correctly. The comments that move are the one about whole-document saves, which now sits on the helper that performs them, and the one about Name, BirthDate and Gender, which now sits above Object_Name instead of inside its getter.

@@ -74,26 +74,13 @@
                 //----------------------------------------------
                 XmlWriter.WriteStartElement("ROOT");
                 //----------------------------------------------
-                XmlWriter.WriteStartElement("DATAFile");
-                XmlWriter.WriteString(DefaultDATAFileName);
-                XmlWriter.WriteEndElement();
-                //----------------------------------------------
-                XmlWriter.WriteStartElement("Type");
-                XmlWriter.WriteString(((int)TMeasurementType.Standard).ToString());
-                XmlWriter.WriteEndElement();
-                //----------------------------------------------
-                XmlWriter.WriteStartElement("AudioDescriptionFile");
-                XmlWriter.WriteString(DefaultAudioDescriptionFileName);
-                XmlWriter.WriteEndElement();
-                //----------------------------------------------
-                XmlWriter.WriteStartElement("TextDescription");
-                XmlWriter.WriteString("");
-                XmlWriter.WriteEndElement();
+                WriteTextElement(XmlWriter, "DATAFile", DefaultDATAFileName);
+                WriteTextElement(XmlWriter, "Type", ((int)TMeasurementType.Standard).ToString());
+                WriteTextElement(XmlWriter, "AudioDescriptionFile", DefaultAudioDescriptionFileName);
+                WriteTextElement(XmlWriter, "TextDescription", "");
                 //----------------------------------------------
                 XmlWriter.WriteStartElement("Object");
-                XmlWriter.WriteStartElement("ID");
-                XmlWriter.WriteString("");
-                XmlWriter.WriteEndElement();
+                WriteTextElement(XmlWriter, "ID", "");
                 XmlWriter.WriteEndElement();
                 //----------------------------------------------
                 XmlWriter.WriteEndElement();
@@ -108,28 +95,51 @@
             }
         }
         //---------------------------------------------------------------------
-        public string DATAFile
-        {
-            get { return XmlDoc.DocumentElement.SelectSingleNode("DATAFile").InnerText; }
+        private static void WriteTextElement(XmlTextWriter pXmlWriter, string pName, string pValue)
+        {
+            pXmlWriter.WriteStartElement(pName);
+            pXmlWriter.WriteString(pValue);
+            pXmlWriter.WriteEndElement();
+        }
+        //---------------------------------------------------------------------
+        private string GetNodeText(string pPath)
+        {
+            // Does not null-check: a missing node throws, which the mandatory accessors rely on.
+            return XmlDoc.DocumentElement.SelectSingleNode(pPath).InnerText;
+        }
+        //---------------------------------------------------------------------
+        private void SetNodeText(string pPath, string pValue)
+        {
             // Every setter saves the whole in-memory document at once. Any changes made to the
             // file by others since it was loaded are overwritten.
-            set
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("DATAFile").InnerText = value;
-                XmlDoc.Save(ObjectMeasurementFile);
-            }
+            XmlDoc.DocumentElement.SelectSingleNode(pPath).InnerText = pValue;
+            XmlDoc.Save(ObjectMeasurementFile);
+        }
+        //---------------------------------------------------------------------
+        private string GetOptionalNodeText(string pPath)
+        {
+            XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode(pPath);
+            if (Node != null) return Node.InnerText;
+
+            return null;
+        }
+        //---------------------------------------------------------------------
+        public string DATAFile
+        {
+            get { return GetNodeText("DATAFile"); }
+            set { SetNodeText("DATAFile", value); }
         }
         //---------------------------------------------------------------------
         public TMeasurementType Type
         {
             get 
             {
-                XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode("Type");
+                string Text = GetOptionalNodeText("Type");
                 // A file without a Type node counts as Standard, and the setter then ignores
                 // writes.
-                if (Node == null) return TMeasurementType.Standard;
-
-                return (TMeasurementType)Convert.ToInt32(Node.InnerText);
+                if (Text == null) return TMeasurementType.Standard;
+
+                return (TMeasurementType)Convert.ToInt32(Text);
             }
             set
             {
@@ -149,67 +159,37 @@
         //---------------------------------------------------------------------
         public string AudioDescriptionFile
         {
-            get { return XmlDoc.DocumentElement.SelectSingleNode("AudioDescriptionFile").InnerText; }
-            set 
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("AudioDescriptionFile").InnerText = value;
-                XmlDoc.Save(ObjectMeasurementFile);
-            }
+            get { return GetNodeText("AudioDescriptionFile"); }
+            set { SetNodeText("AudioDescriptionFile", value); }
         }
         //---------------------------------------------------------------------
         public string TextDescription
         {
-            get { return XmlDoc.DocumentElement.SelectSingleNode("TextDescription").InnerText; }
-            set 
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("TextDescription").InnerText = value;
-                XmlDoc.Save(ObjectMeasurementFile);
-            }
+            get { return GetNodeText("TextDescription"); }
+            set { SetNodeText("TextDescription", value); }
         }
         //---------------------------------------------------------------------
         public string Object_ID
         {
-            get { return XmlDoc.DocumentElement.SelectSingleNode("Object/ID").InnerText; }
-            set
-            { 
-                XmlDoc.DocumentElement.SelectSingleNode("Object/ID").InnerText = value;
-                XmlDoc.Save(ObjectMeasurementFile);
-            }
-        }
-        //---------------------------------------------------------------------
+            get { return GetNodeText("Object/ID"); }
+            set { SetNodeText("Object/ID", value); }
+        }
+        //---------------------------------------------------------------------
+        // Name, BirthDate and Gender return null until SupplySelfWithObjectDATA has added
+        // Object/DATA.
         public string Object_Name
         {
-            get 
-            {
-                // Name, BirthDate and Gender return null until SupplySelfWithObjectDATA has added
-                // Object/DATA.
-                XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/Name");
-                if (Node != null) return Node.InnerText;
-
-                return null;
-            }
+            get { return GetOptionalNodeText("Object/DATA/Name"); }
         }
         //---------------------------------------------------------------------
         public string Object_BirthDate
         {
-            get 
-            {
-                XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/BirthDate");
-                if (Node != null) return Node.InnerText;
-
-                return null;
-            }
+            get { return GetOptionalNodeText("Object/DATA/BirthDate"); }
         }
         //---------------------------------------------------------------------
         public string Object_Gender
         {
-            get 
-            {
-                XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/Gender");
-                if (Node != null) return Node.InnerText;
-
-                return null;
-            }
+            get { return GetOptionalNodeText("Object/DATA/Gender"); }
         }
         //---------------------------------------------------------------------
         public void SupplySelfWithObjectDATA(string ObjectsFolder)
@@ -233,41 +213,15 @@
                     { 
                         DATANode = XmlDoc.CreateElement("DATA");
 
-                        XmlNode TempNode = XmlDoc.CreateElement("DateOfCreated");
-                        TempNode.InnerText = MeasurementObject.DateOfCreated;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("Name");
-                        TempNode.InnerText = MeasurementObject.Name;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("BirthDate");
-                        TempNode.InnerText = MeasurementObject.BirthDate;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("Gender");
-                        TempNode.InnerText = MeasurementObject.Gender;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("Address");
-                        TempNode.InnerText = MeasurementObject.Address;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("Constitution");
-                        TempNode.InnerText = MeasurementObject.Constitution;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("Diagnose1");
-                        TempNode.InnerText = MeasurementObject.Diagnose1;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("Diagnose2");
-                        TempNode.InnerText = MeasurementObject.Diagnose2;
-                        DATANode.AppendChild(TempNode);
-
-                        TempNode = XmlDoc.CreateElement("TextDescription");
-                        TempNode.InnerText = MeasurementObject.TextDescription;
-                        DATANode.AppendChild(TempNode);
+                        AppendTextElement(DATANode, "DateOfCreated", MeasurementObject.DateOfCreated);
+                        AppendTextElement(DATANode, "Name", MeasurementObject.Name);
+                        AppendTextElement(DATANode, "BirthDate", MeasurementObject.BirthDate);
+                        AppendTextElement(DATANode, "Gender", MeasurementObject.Gender);
+                        AppendTextElement(DATANode, "Address", MeasurementObject.Address);
+                        AppendTextElement(DATANode, "Constitution", MeasurementObject.Constitution);
+                        AppendTextElement(DATANode, "Diagnose1", MeasurementObject.Diagnose1);
+                        AppendTextElement(DATANode, "Diagnose2", MeasurementObject.Diagnose2);
+                        AppendTextElement(DATANode, "TextDescription", MeasurementObject.TextDescription);
                     
                         ObjectNode.AppendChild(DATANode);
                     }
@@ -287,6 +241,13 @@
             XmlDoc.Save(ObjectMeasurementFile);
         }
         //---------------------------------------------------------------------
+        private void AppendTextElement(XmlNode pParent, string pName, string pText)
+        {
+            XmlNode TempNode = XmlDoc.CreateElement(pName);
+            TempNode.InnerText = pText;
+            pParent.AppendChild(TempNode);
+        }
+        //---------------------------------------------------------------------
         public string MeasurementData_GetFileName()
         {
             // Always uses DefaultDATAFileName, not the name stored in DATAFile.
